The `EnableSharedVolumes` property on the cluster reports shared volumes as off whenever the stored number is neither 0 nor 1, and assigning true then overwrites that number. A deployment step that relies on the flag can misjudge the cluster and change a setting that was already on. Only zero should read as disabled, and enabling shared volumes that are already enabled should leave the stored value untouched. Disabling should still store zero.

The `EnableSharedVolumes` getter reads an unsigned 32-bit number and compares it with exactly 1. That turns a number with many possible values into a yes or no by picking out one "yes" and treating everything else as "no". For a switch kept as an integer, the safer reading is the reverse: zero is off, anything else is on. The cluster probably stores only 0 or 1 in ordinary use, so this is a weakness at the edge and not something every caller hits, but nothing in the property enforces that range.

The setter makes the misreading worse. It always passes 1 or 0 to `SetProperty`, whatever is stored. Take a stored value of 2. Today the getter returns false, a caller concludes that shared volumes are off and assigns true, and the 2 is replaced by 1. With the new lines the getter returns true, and assigning true returns before `SetProperty` is reached, so the 2 survives. With a stored value of 0, the getter returns false both before and after, and assigning true still passes 1.

I considered changing only the comparison. That corrects the answer a caller gets, but a step that assigns true without looking first would still flatten a nonzero value to 1, so the two accessors would disagree about what "already enabled" means. Having the setter ask the getter keeps a single rule. I only do this when enabling: assigning false goes straight to the write and passes 0, as it does now, so turning the feature off never depends on a read. Two small named constants replace the bare numbers so that the asymmetry, one value for off and many for on, is stated next to the property tag. I keep them as `Int32`, because that is the type the setter hands to `SetProperty` today, and a constant zero still compares cleanly with the `UInt32` that is read.

There is one visible side effect. When the stored value is already 1, assigning true no longer writes 1 again. The stored result is the same, but a caller that somehow counted on the redundant write would notice. Assigning true also now reads the property first, so if the read fails, the assignment fails too. How `GetProperty` treats a missing value still has to be checked, though any caller that reads the flag already depends on that behaviour.

A test should pin the getter at 0, 1 and a larger number such as 2, expecting false, true and true. For the setter, it should check that assigning true over 0 stores 1, that assigning true over 2 leaves 2, and that assigning false over either 1 or 2 stores 0. The case with 2 is the one that separates the new behaviour from the old in both directions. The property's name and type stay as they are, so callers need no change to compile.

@@ -33,6 +33,16 @@
         private const String EnableSharedVolumesTag = @"enablesharedvolumes";
 
         /// <summary>
+        /// The only value that means shared volumes are disabled.
+        /// </summary>
+        private const Int32 SharedVolumesDisabled = 0;
+
+        /// <summary>
+        /// The value written to enable shared volumes. Other nonzero values also mean enabled.
+        /// </summary>
+        private const Int32 SharedVolumesEnabled = 1;
+
+        /// <summary>
         /// Adds existing cluster resources to cluster shared volume configuration.
         /// </summary>
         private const String AddResourceToClusterSharedVolumesTag = @"addresourcetoclustersharedvolumes";
@@ -60,9 +70,20 @@
         /// <summary>
         /// Gets or sets whether cluster shared volumes are enabled.
         /// </summary>
+        /// <remarks>
+        /// Any stored value other than zero counts as enabled. Enabling shared volumes
+        /// that are already enabled leaves the stored value as it is.
+        /// </remarks>
         public Boolean EnableSharedVolumes {
-            get { return GetProperty<UInt32>(EnableSharedVolumesTag) == 1; }
-            set { SetProperty(EnableSharedVolumesTag, value ? 1 : 0); }
+            get { return GetProperty<UInt32>(EnableSharedVolumesTag) != SharedVolumesDisabled; }
+            set {
+                // Do not replace another nonzero value when there is nothing to enable.
+                if (value && EnableSharedVolumes) {
+                    return;
+                }
+
+                SetProperty(EnableSharedVolumesTag, value ? SharedVolumesEnabled : SharedVolumesDisabled);
+            }
         }
 
         /// <summary>
